The Att07a1 calculation replaces the sum of every itemized table with the total of its Amount values, and it does so silently. If the form already held a different sum, that value is gone and nobody can tell that the declared figure disagreed with the rows. After a calculation, it should be possible to see which table sums were replaced by a different amount: which form, which table, the earlier value and the calculated one. Sums that were empty before are not of interest, nor are the combined totals. The calculated results themselves must stay as they are.

For each form in `att07A1.List`, the calculator adds up `tableRow.Amount` per table and then assigns the result, for example `row.Table20Sum = sum`. That assignment is unconditional once the block for the table is entered. Whatever `row.Table20Sum` held before is overwritten, and nothing records that it was there or that it was different.

That matters because the sum on the form can be a declared figure. If somebody enters 200 for a table whose rows add up to 150, the mismatch says something about the form: either a row is missing or the sum is wrong. Today the calculation resolves the mismatch in favour of the rows and removes the evidence. According to the header comment, the validator reads `TableAllSum`, which is built from the per-table sums, so a later check probably works on the replaced figures only.

The only moment when both values exist is just before each of the eight assignments, so that is where the comparison has to happen. I put one call to `AddCorrection` directly in front of each assignment, passing the form number, the table number, the sum still on the row and the new `sum`. The order is essential: after the assignment the two values are always equal and nothing would ever be recorded.

One alternative is to copy all eight sums at the start of each form and compare them at the end. That needs fewer insertions, but it separates the old value from the block that replaces it and needs a second mapping from array position to table number. Another is to put the earlier values on the row itself. The row belongs to the form's data model, which probably also serves for reading and writing the document, and a calculation by-product has no place there. Keeping the result on the calculator leaves the model alone.

The result is a list of `Att07a1SumCorrection` objects, exposed as `SumCorrections`. Each one holds `FormNumber`, `TableNumber`, `PreviousSum` and `CalculatedSum`, and `Difference` is derived from the last two. `TableNumber` uses the same numbers 10 to 80 that the property names use, so a reader can go from an entry to the table without a lookup. `FormNumber` is the position in the list counted from 1, because the calculator needs some way to tell the forms apart and the position is always available.

The first decision in `AddCorrection` is about null. A `previousSum` of null means that no sum was filled in, and the calculation supplies one. That is its ordinary work, not a correction, and listing it would bury the real disagreements among entries for every freshly filled form. A previous value of 0 is different: it is a stated figure, so 0 replaced by 150 is recorded. The second decision is equality, where the comparison of decimals ignores trailing zeros, so 150.0 and 150.00 count as the same amount.

As an example, take the first form with `Table20Sum` at 200, `StatementTabele20` false and amounts of 100, null and 50. Under the present lines `Table20Sum` becomes 150 and the 200 is lost. Under the new lines `Table20Sum` becomes 150 just the same, and `SumCorrections` holds one entry with form number 1, table number 20, previous sum 200, calculated sum 150 and a difference of -50. If `Table20Sum` starts as null with the same amounts, it becomes 150 in both versions and no entry appears.

A table with a true flag needs no special treatment. The comment at the top of the loop says that its amounts are not itemized and its sum is not recomputed, so nothing is replaced. Since the new call sits inside the same block as the assignment, it is skipped together with it. The opposite case is worth having: a false flag with rows whose amounts are all null turns a declared 500 into 0, and that now shows up as an entry with a difference of -500.

Running the calculation again needs some thought. After the first run the row already holds the calculated sum, so a second run over unchanged data finds no difference. I start a new list at the beginning of `CalculateInternal`, which makes `SumCorrections` describe the latest run only and keeps entries from piling up. Because a fresh list is created rather than the old one being cleared, a caller that kept the collection from an earlier run still has its entries. The collection is handed out through `AsReadOnly`, so callers cannot alter it.

I deliberately leave the combined totals out. They are derived from the per-table sums, so a corrected table would usually produce several further entries that all describe the same mistake. The cost is that a declared grand total that was wrong while all table sums were right goes unreported. Reporting it would be a separate question, and an entry with a table number would be the wrong shape for it.

Existing use is unaffected. The root calculator creates this class with `new Att07a1Calculator()`, and since I add no constructor to it, that expression keeps working. The assignments receive the same `sum` as before, and the extra call only reads the row. The one new import is `System.Collections.Generic` for the list. The header comment also gets a sentence on the new information, because that is where the file explains what the calculation produces.

A test should pin down that a differing sum yields exactly one entry with all four values, that equal and null previous sums yield none, and that a true flag yields none even when the stored sum disagrees with the rows. It should use two forms, with a mismatch only in the second, to fix the form number at 2. It should also put a different wrong sum in each of the eight tables, since a mistyped table number in one of the eight nearly identical calls is the likeliest mistake here. Finally, a second run on the same data should leave the list empty while the table sums stay unchanged.

@@ -3,22 +3,79 @@
  * numbered 10 to 80. A table is only summed when its StatementTabele flag is false. The per-table
  * sums are then combined into three partial totals and a grand total, TableAllSum. Amounts that
  * are null count as zero. The validator reads TableAllSum, so its 20% check depends on these
- * totals being filled in first.
+ * totals being filled in first. When a table sum that was already filled in is replaced by a
+ * different amount, the earlier value is kept in SumCorrections.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddpo.V004
 {
+    // A table sum that was filled in before the calculation and did not match the itemized amounts.
+    internal class Att07a1SumCorrection
+    {
+        public Att07a1SumCorrection(int formNumber, int tableNumber, decimal previousSum, decimal calculatedSum)
+        {
+            FormNumber = formNumber;
+            TableNumber = tableNumber;
+            PreviousSum = previousSum;
+            CalculatedSum = calculatedSum;
+        }
+
+        // Position of the form in the Att07a1 list, starting at 1.
+        public int FormNumber { get; private set; }
+
+        // Number of the table as used in the property names, 10 to 80.
+        public int TableNumber { get; private set; }
+
+        public decimal PreviousSum { get; private set; }
+
+        public decimal CalculatedSum { get; private set; }
+
+        // Negative when the earlier sum was higher than the itemized amounts.
+        public decimal Difference
+        {
+            get { return CalculatedSum - PreviousSum; }
+        }
+    }
+
     internal class Att07a1Calculator : Calculator
     {
+        private List<Att07a1SumCorrection> sumCorrections = new List<Att07a1SumCorrection>();
+
+        // The table sums that the latest calculation replaced by a different amount, in the order
+        // of the forms and their tables. The partial totals and TableAllSum are not covered.
+        public IList<Att07a1SumCorrection> SumCorrections
+        {
+            get { return sumCorrections.AsReadOnly(); }
+        }
+
+        // Has to be called before the new sum is assigned, while the row still holds the old one.
+        private void AddCorrection(int formNumber, int tableNumber, decimal? previousSum, decimal? calculatedSum)
+        {
+            // A sum that was null is only being filled in, so there is nothing to correct.
+            if (previousSum == null || previousSum == calculatedSum)
+            {
+                return;
+            }
+
+            sumCorrections.Add(new Att07a1SumCorrection(formNumber, tableNumber, previousSum.Value, calculatedSum.Value));
+        }
+
         protected override void CalculateInternal()
         {
             var root = (Root)base.Root;
             var att07A1 = root.Envelope.Body.DOD_DDPO.Att07a1;
 
+            // A new list leaves a collection read after an earlier calculation untouched.
+            sumCorrections = new List<Att07a1SumCorrection>();
+            var formNumber = 0;
+
             foreach (var row in att07A1.List)
             {
+                formNumber++;
+
                 // When the flag is true, the amounts are not itemized, so Table10Sum is not
                 // recomputed and keeps whatever value it already holds. The same rule applies to
                 // each of the seven blocks that follow.
@@ -31,6 +88,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 10, row.Table10Sum, sum);
                     row.Table10Sum = sum;
                 }
     
@@ -41,6 +99,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 20, row.Table20Sum, sum);
                     row.Table20Sum = sum;
                 }
     
@@ -51,6 +110,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 30, row.Table30Sum, sum);
                     row.Table30Sum = sum;
                 }
     
@@ -61,6 +121,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 40, row.Table40Sum, sum);
                     row.Table40Sum = sum;
                 }
     
@@ -71,6 +132,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 50, row.Table50Sum, sum);
                     row.Table50Sum = sum;
                 }
     
@@ -81,6 +143,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 60, row.Table60Sum, sum);
                     row.Table60Sum = sum;
                 }
     
@@ -91,6 +154,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 70, row.Table70Sum, sum);
                     row.Table70Sum = sum;
                 }
     
@@ -101,6 +165,7 @@
                     {
                         sum += NullToZero(tableRow.Amount);
                     }
+                    AddCorrection(formNumber, 80, row.Table80Sum, sum);
                     row.Table80Sum = sum;
                 }
 
